Paging the charm ranking loses the player's place. Every time the list is pulled past its top or bottom edge, the rows already on screen are thrown away and only the newly fetched 20 places remain. On a short ranking, pulling down can also ask for places past the end and leave the list empty.

Edge paging should extend the list instead. It should keep the selected player and the scroll position where possible, stay limited in length, and never show the same player twice. Refresh, my-rank and back should still show only the places they fetch.

The view keeps one thing about the ranking, `_rank_info`, which is simply the latest response. `OnGetCharmRank` overwrites it and passes its `rank_list` straight to `UpdateItems`, so what the player can scroll through is always exactly one answer. Edge paging is built on the same field: `RequestDataList(int dir)` takes `from` out of that answer and moves it 10 places up or down. Nothing remembers the rows that were there before, and that is the whole cause of the lost place.

A ranking with plenty of players shows it. With places 1 to 20 loaded, a pull at the bottom computes 1 + 10 and asks for 20 entries from 11. When the answer arrives the list holds 11 to 30, and places 1 to 10 are gone. The list is still 20 rows long, but every row has moved up by 10, so the same scroll offset now points at different players. Going back to place 1 takes another request.

A short ranking is worse. With 8 players loaded from place 1, the same pull still asks from 11, because the present arithmetic never looks at how many rows came back. An answer for places that do not exist is probably empty, and an empty `rank_list` makes `FireSelectChange` hide both buttons and show the empty text, although the ranking has players. A later refresh then repeats that start, since `from` is still taken from the empty answer.

I want the view to own its rows. It holds a list of `CharmRankItem` and the place of the first one, and an edge answer is merged into that list. The alternative the code suggests is to ask the model for a longer window from the same start, since the count is already an argument. I reject it because whether the server accepts more than 20 is unknown, and it would download the same rows again on every pull. Requests therefore stay at 20 entries, and only the start of an edge request is computed differently.

Merging needs to know where each row belongs. I use the answer's `from` plus the position in `rank_list`, which is the same meaning paging already relies on. For an answer from 11 with 20 rows against held rows 1 to 20, the head to keep is 10 rows, nothing remains behind the window, and the result is 30 rows from place 1. For a pull at the top with 25 to 44 held, the request starts at 15, the answer covers 15 to 34, the last 10 held rows stay, and the result is again 30 rows, now from 15. In the overlap the fresh rows win, so charm values there are updated.

The start of an edge request now comes from the held rows. Upwards it is the first held place minus 10, stopped at 1 as before. Downwards it is 10 places before the end of the held rows, but never before the first one. With 20 rows from place 1 that gives 11, the same number as today, and with 30 rows it gives 21, which is also what today's second pull asks for. With 8 rows it gives 1 instead of 11. A downward request therefore always begins at a place already held, and that is what stops the paging past the end.

The ranking can move between two requests. If a player rises from 15 to 5 while 1 to 20 are held, everyone between shifts down, and the player who was at 10 now opens the window fetched from 11. A plain merge would list that player twice. Removing one copy would leave a hole and break the link between position and place. So when a key appears twice in the merged result I drop the old rows and show the answer alone, which is what every answer does today. The same fallback covers an answer that does not touch the held rows, for instance a late one. A shorter consistent list is better than a longer contradictory one.

An edge request can still get an empty answer if the ranking shrank in the meantime. In that case I keep the held rows and do not move the remembered start for refresh, because replacing a readable list with the empty text helps nobody. An empty answer to a request that is not an edge request still empties the view, so a ranking that really has no players shows its text as it does now.

Growth needs a limit, because each further pull would otherwise add 10 more rows, and the cost of a row in this list control is something I would rather not assume. I cap the list at 100 rows and trim the end away from the pull. With 1 to 100 held, a pull down fetches 91 to 110, the merge has 110 rows, and the first 10 go, leaving 11 to 110. Since edge paging works at both ends, a pull at the top fetches the trimmed places again.

Keeping the data is only half of keeping the place. Fresh rows are new objects, so a selection held by object could point at a row that is no longer in the list. Before merging I take the selected row and the row at the pulled edge, and after `UpdateItems` I look both up again by `unique_key`, select the first and move to the second. These are the same `SelectItemByData` and `MoveToItem` calls, with the same arguments, that the my-rank scroll uses. The selection goes first so that the move has the last word on the scroll offset. If either player is no longer in the list, that step is skipped.

Refresh, my-rank and back all send direction 0, and for those the answer must replace everything. After a refresh, rows outside the fetched window would otherwise stay old beside updated ones. The main charm view calls `Refresh()` and reads `GetCurrentItem()`, and both keep their signatures. Refresh repeats the start of the latest stored answer, as it does today, so a list grown by paging shrinks back to that one window. That is the price of every visible row being current.

The answer itself does not say which request it belongs to, so the direction has to be remembered when the request is sent and cleared when the answer is used. It sits next to the pending scroll and is set only after the cooldown check, so a refused request cannot change how the outstanding answer is handled. An answer that arrives with no direction pending counts as 0 and replaces the rows.

Two things deserve a look in the running game. The `index` behind the my-rank button should be the place in the whole ranking, not in the window, because a merged list mixes rows from several answers. The comments treat index 1 as the first entry, so it probably is. The answer to my-rank should also carry its real starting place in `from`, which today's paging already depends on.

A test should pin the arithmetic and the merge. Rows 1 to 20 plus an answer from 11 give 30 rows from 1, and the next pull down asks from 21. Eight rows ask from 1, and an empty edge answer leaves them in place. A repeated key falls back to the answer alone, and the hundred-row cap moves the first held place to 11. Then it should check that a refresh after paging leaves only the fetched window, and that the selected player stays selected after a pull when still present.

@@ -2,7 +2,8 @@
  * Shows a paged leaderboard. Each request asks the global charm model for 20 entries, and the
  * model's OnGetCharmRankEvent callback fills the list and then applies any pending scroll, either
  * to the player's own entry or back to the first entry. Scrolling past the top or bottom edge asks
- * for the window 10 places earlier or later. All requests share one 3-second cooldown.
+ * for a window that reaches 10 places beyond the rows held, and the answer is merged into them.
+ * Answers to all other requests replace the rows. All requests share one 3-second cooldown.
  * FireSelectChange switches the my-rank, back and empty widgets from the current data and
  * selection, then raises OnSelectChangeEvent.
  */
@@ -25,10 +26,33 @@
 internal class Global_Charm_MeiLiBang_RankView_Logic : UILogic
 {
     /// <summary>
-    /// Latest response, or null until one arrives while the view is visible. Its from value is the
-    /// base for edge paging.
-    /// </summary>
-    private CharmRankInfo _rank_info;
+    /// Number of entries asked for by each request.
+    /// </summary>
+    private const int PAGE_SIZE = 20;
+    /// <summary>
+    /// Number of places an edge request reaches beyond the rows held. The rest of it overlaps them.
+    /// </summary>
+    private const int PAGE_STEP = 10;
+    /// <summary>
+    /// Most rows held at once. Paging further drops rows at the opposite end.
+    /// </summary>
+    private const int MAX_ROWS = 100;
+    /// <summary>
+    /// Rows on show, without gaps. Empty until a response arrives while the view is visible.
+    /// </summary>
+    private List<CharmRankItem> _rows = new List<CharmRankItem>();
+    /// <summary>
+    /// Place in the ranking of the first row in _rows.
+    /// </summary>
+    private int _rows_from = 1;
+    /// <summary>
+    /// Start of the latest stored response, which Refresh asks for again.
+    /// </summary>
+    private int _last_from = 1;
+    /// <summary>
+    /// Direction of the request that is waiting for its response, or 0 if it is not an edge request.
+    /// </summary>
+    private int _pending_dir;
     /// <summary>
     /// Time.time before which new requests are refused. A response sets it back to 0, so the next
     /// request can go out at once.
@@ -51,7 +75,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void OnInit()
     {
-        this._rank_info = null;
+        this._rows = new List<CharmRankItem>();
+        this._rows_from = 1;
+        this._last_from = 1;
+        this._pending_dir = 0;
         this._request_data_cd = 0f;
         this._sr = base.FindChild<ScrollRect>("ScrollView", false, true);
         this._list = this._sr.FindChild<List>("Content", false, true);
@@ -69,7 +96,9 @@
     protected override void OnTerm()
     {
         PluginMM.global_charm.model.OnGetCharmRankEvent -= this.OnGetCharmRank;
-        this._rank_info = null;
+        this._rows = new List<CharmRankItem>();
+        this._rows_from = 1;
+        this._last_from = 1;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,7 +107,7 @@
         this.Refresh();
         // Set after Refresh because RequestDataList clears the pending scroll. With no data yet,
         // the first response selects and shows the first entry.
-        if (this._rank_info == null || this._rank_info.rank_list.Count == 0)
+        if (this._rows.Count == 0)
         {
             this._next_scroll_type = NextScrollType.Reset;
         }
@@ -122,7 +151,7 @@
     {
         // Index 1 shows the my-rank button. Any other index, including -1 when nothing is
         // selected, shows the back button. Without rows, only the empty text shows.
-        bool active = this._rank_info != null && this._rank_info.rank_list.Count > 0;
+        bool active = this._rows.Count > 0;
         bool isFirst = this.GetCurrentIndex() == 1;
         this._btn_my_rank.SetActive(active && isFirst);
         this._btn_back.SetActive(active && !isFirst);
@@ -156,16 +185,27 @@
         {
             return;
         }
-        this._rank_info = info;
+        int dir = this._pending_dir;
+        this._pending_dir = 0;
         this._request_data_cd = 0f;
         // Undoes the edge padding and loading animation that RequestDataList added for edge
         // requests.
         this._sr.SetExtraRange(null);
         CharmUtils.ShowRequestAnim(this._list_anim, false, false);
-        List<CharmRankItem> list = this._rank_info.rank_list;
-        // The list is rebuilt from this response alone, so it holds one window of the ranking at a
-        // time.
-        this._list.UpdateItems(this._rank_info.rank_list, new Action<GameObject, CharmRankItem>(this.UpdateItem), 0);
+        // Remembers the selected row and the row at the pulled edge before the rows change.
+        CharmRankItem selected = this.GetCurrentItem();
+        CharmRankItem edge = null;
+        if (dir != 0 && this._rows.Count > 0)
+        {
+            edge = this._rows[dir < 0 ? 0 : this._rows.Count - 1];
+        }
+        this.StoreRows(info, dir);
+        List<CharmRankItem> list = this._rows;
+        this._list.UpdateItems(list, new Action<GameObject, CharmRankItem>(this.UpdateItem), 0);
+        if (dir != 0)
+        {
+            this.RestoreView(selected, edge);
+        }
         if (this._next_scroll_type != NextScrollType.None)
         {
             if (this._next_scroll_type == NextScrollType.EnsureVisible)
@@ -213,26 +253,108 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void StoreRows(CharmRankInfo info, int dir)
+    {
+        bool isPaging = dir != 0 && this._rows.Count > 0;
+        // An edge request that finds nothing leaves the rows as they are.
+        if (isPaging && info.rank_list.Count == 0)
+        {
+            return;
+        }
+        this._last_from = info.from;
+        List<CharmRankItem> merged = isPaging ? this.MergeRows(info) : null;
+        if (merged == null)
+        {
+            this._rows = new List<CharmRankItem>(info.rank_list);
+            this._rows_from = info.from;
+            return;
+        }
+        this._rows = merged;
+        this._rows_from = Mathf.Min(this._rows_from, info.from);
+        int extra = this._rows.Count - MAX_ROWS;
+        if (extra > 0)
+        {
+            // Drops rows at the end away from the pulled edge.
+            this._rows.RemoveRange(dir > 0 ? 0 : MAX_ROWS, extra);
+            if (dir > 0)
+            {
+                this._rows_from += extra;
+            }
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private List<CharmRankItem> MergeRows(CharmRankInfo info)
+    {
+        // Returns null when the response cannot be joined to the rows held.
+        int count = this._rows.Count;
+        int head = info.from - this._rows_from;
+        int tail = head + info.rank_list.Count;
+        if (head > count || tail < 0)
+        {
+            return null;
+        }
+        // Fresh rows replace held rows at the same places.
+        head = Mathf.Max(head, 0);
+        tail = Mathf.Min(tail, count);
+        List<CharmRankItem> merged = this._rows.GetRange(0, head);
+        merged.AddRange(info.rank_list);
+        merged.AddRange(this._rows.GetRange(tail, count - tail));
+        // A player found twice has moved since the held rows were fetched, so those are outdated.
+        HashSet<string> keys = new HashSet<string>();
+        foreach (CharmRankItem row in merged)
+        {
+            if (!keys.Add(row.data.unique_key))
+            {
+                return null;
+            }
+        }
+        return merged;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RestoreView(CharmRankItem selected, CharmRankItem edge)
+    {
+        // Selects first, so that the move decides the final scroll position.
+        CharmRankItem row = this.FindRow(selected);
+        if (row != null)
+        {
+            this._list.SelectItemByData(row, true, true);
+        }
+        row = this.FindRow(edge);
+        if (row != null)
+        {
+            this._list.MoveToItem(row, true, true);
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private CharmRankItem FindRow(CharmRankItem old)
+    {
+        // Matches by unique_key, because a response brings new objects for the same players.
+        if (old == null)
+        {
+            return null;
+        }
+        return this._rows.Find((CharmRankItem x) => x.data.unique_key == old.data.unique_key);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private bool RequestDataList(int dir)
     {
-        // Computes the start rank. Without data it uses 1. Up steps back 10 and stops at 1, for
-        // example from 25 to 15, or from 5 to 1. Down steps forward 10, for example from 25 to 35.
-        // Because 20 entries are requested, neighbouring windows overlap by 10.
-        int num = 1;
-        if (this._rank_info != null)
-        {
-            num = this._rank_info.from;
+        // Computes the start rank. Dir 0 repeats the latest window, or uses 1 without data. Up
+        // starts 10 before the first row and stops at 1. Down starts 10 before the end of the rows,
+        // for example at 11 when 1 to 20 are held, so it never starts past the end of the ranking.
+        int num = this._last_from;
+        if (dir != 0 && this._rows.Count > 0)
+        {
             if (dir < 0)
             {
-                num -= 10;
-                if (num < 1)
-                {
-                    num = 1;
-                }
-            }
-            else if (dir > 0)
-            {
-                num += 10;
+                num = Mathf.Max(this._rows_from - PAGE_STEP, 1);
+            }
+            else
+            {
+                num = Mathf.Max(this._rows_from + this._rows.Count - PAGE_STEP, this._rows_from);
             }
         }
         return this.RequestDataList(num, dir);
@@ -249,7 +371,8 @@
         // The cooldown begins when a request is sent. It ends early when the response arrives.
         this._request_data_cd = Time.time + 3f;
         this._next_scroll_type = NextScrollType.None;
-        PluginMM.global_charm.model.SendGetCharmRank(from, 20);
+        this._pending_dir = dir;
+        PluginMM.global_charm.model.SendGetCharmRank(from, PAGE_SIZE);
         // Requests with dir 0 come from Refresh, GoMyRank and GoBack, and show no edge animation.
         // Requests with a direction pad the scroll view and show the loading animation at the top
         // or bottom edge.
@@ -293,8 +416,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Refresh()
     {
-        // Without data this requests from rank 1. With data it requests the current window again
-        // without moving it.
+        // Without data this requests from rank 1. With data it requests the latest window again,
+        // and the response replaces all rows held.
         this.RequestDataList(0);
     }
 
